The experience display shows the level and a bar sliding toward the new total, but never says how much experience was just earned. A small gain high up the level range barely moves the bar, so the player may not notice it. Add an optional text element that shows the amount gained, such as "+50", while the bar moves and for a short, adjustable time afterwards. Gains that arrive close together should add up to one figure. Losing experience should show no figure and clear any still visible. Scenes that leave the element unassigned must behave as they do now.

When the manager reports a new total, OnValueChanged stores it in targetValue, stops the running animation and starts another. The bar then slides from whatever is shown to the new total, and the coroutine finishes by copying targetValue into currentValue and redrawing once. At no point is the size of the change worked out, so the player has only the bar's movement to judge it by. On a wide level range, a small reward is a movement of very few pixels.

The figure has to come from two reported totals, and the handler already has both at the moment it runs: the incoming value, and the previous one still sitting in targetValue before it is overwritten. Taking the difference there needs nothing new from the manager. The obvious alternative is to compare with currentValue, but that is the shown value, and it lags behind the real total whenever a slide is interrupted.

Take a total of 100 that goes to 150, and then to 200 while the bar shows 120. Today the bar simply turns toward 200 and no number appears. Measured from the shown value, the second step would be 80, which with the first 50 makes 130, although only 100 was earned. Measured from the previous target, the steps are 50 and 50, so the label reads "+50" and then "+100".

That choice makes the starting value of targetValue matter. Start fills currentValue but leaves targetValue at zero, which is harmless today because the first change overwrites it before the coroutine runs. With the difference taken first, a player who loads in with 100 and earns 50 would be told "+150". So Start has to set targetValue to the current total as well. It also clears the label there, which removes any placeholder text left in the scene.

A loss needs its own rule. If the total falls from 200 to 180, the difference is negative, and I set the pending gain to zero instead of subtracting 20 from it. A label reading "+80" just as experience is taken away would be misleading, and a negative figure is not what this element is for. A repeated report of the same total adds zero, so a visible figure stays as it is and its hold starts over after the new slide.

The figure should outlast the bar a little, otherwise it disappears the moment the eye reaches it. I put the wait at the end of the existing coroutine, after the final redraw, so StopAllCoroutines already cancels it when another gain arrives, and that gain joins the sum still on display. A separate coroutine would need its own bookkeeping. The wait counts unscaled time, so the label still goes away if the game is paused by its time scale. The length is a serialized field of half a second, since the right value depends on the design of the screen.

The label must be truly optional. The HUD tests build this component with Scenery.Make, and existing scenes probably have nothing to assign to a new field. With no label, the text is never touched and the hold loop is skipped, so the coroutine ends right after the final redraw as it does now. The same happens when nothing is pending. I blank the text instead of deactivating its object, which leaves the layout and the active state to whoever builds the scene. The redraw and its level-changed event are not altered.

A test should start at 100 with a label assigned and check that it is empty, report 150 and expect "+50", then report 200 before the slide ends and expect "+100". It should then let the slide and the hold run out and expect an empty label. A drop from 200 to 180 should empty the label immediately. One more case without a label should confirm that the level text and the bar still arrive at the reported total.

@@ -5,6 +5,8 @@
  * redraws every frame. Each redraw asks the manager for the bar's range and the level of the shown
  * value. When that level rises above the stored one, it raises the manager's level-changed event
  * with the new level.
+ * An optional label shows the experience gained since it was last empty. It stays up while the bar
+ * slides and, for a short hold at the end of the coroutine, after the bar has arrived.
  */
 using System.Collections;
 using TMPro;
@@ -16,6 +18,13 @@
     [SerializeField] private TMP_Text levelValue;
     [SerializeField] private Slider experienceBar;
     
+    // Optional: shows the amount gained, for example "+50". Leave unassigned for no label.
+    [SerializeField] private TMP_Text gainValue;
+    // Seconds the gained amount stays visible after the bar has reached the new total.
+    [SerializeField] private float gainHoldDuration = 0.5f;
+
+    // Sum of the gains reported since the label was last cleared.
+    private int pendingGain;
     private int currentValue;
     private int targetValue;
     private int currentLevel = 1;   //start level always parsed as 1
@@ -29,6 +38,10 @@
         currentLevel = DependencyManager.experienceManager.GetCurrentLevel(currentValue);
         UpdateExperienceValue(currentValue, true);
 
+        // The first gain is measured against the total the player starts with.
+        targetValue = currentValue;
+        SetPendingGain(0);
+
         DependencyManager.experienceManager.onExperienceChanged.AddListener(OnValueChanged);
     }
 
@@ -39,6 +52,11 @@
 
     private void OnValueChanged(int value)
     {
+        // The previous target is the last reported total, so the difference is the real gain even
+        // when the bar has not caught up yet. A loss clears any gain still on show.
+        int difference = value - targetValue;
+        SetPendingGain(difference < 0 ? 0 : pendingGain + difference);
+
         targetValue = value;
         // Stopping the running animation first means a new total slides from whatever value is
         // shown now, not from the previous target.
@@ -64,6 +82,26 @@
 
         currentValue = targetValue;
         UpdateExperienceValue(currentValue);
+
+        // A change during the hold stops this coroutine, so the new gain adds to the visible one.
+        timer = 0f;
+        while (gainValue != null && pendingGain > 0 && timer < gainHoldDuration)
+        {
+            yield return null;
+            timer += Time.unscaledDeltaTime;
+        }
+
+        SetPendingGain(0);
+    }
+
+    private void SetPendingGain(int gain)
+    {
+        pendingGain = gain;
+
+        if (gainValue != null)
+        {
+            gainValue.text = pendingGain > 0 ? "+" + pendingGain : string.Empty;
+        }
     }
 
     private void UpdateExperienceValue(int value, bool initializing = false)
